The keypad on the table sell screen does not work as one editor. Backspace deletes at the caret, but digit keys always add at the end, and after a digit key the caret is no longer behind that digit, so pressing backspace straight afterwards does nothing. A cashier who mistypes a figure has to clear it and start over. Digits should go in where the caret is and leave the caret right behind them, so that backspace undoes the last key and a wrong digit in the middle can be corrected. A lone "0" should still be replaced, and text the screen puts in the box should still be extended at its end.

The keypad handlers all write to txtKey, but they disagree about where editing happens. Each digit handler assigns the old text plus its digit, so the digit always lands at the end, whatever the caret says. Backspace reads SelectionStart and removes the character to its left. Two keys on the same pad therefore follow two different ideas of position, and the operator cannot tell which one applies next.

The worse effect comes from assigning Text. The comment on the backspace handler already says that the assignment moves the caret, and that handler saves and restores the position for this reason. The digit handlers do not. In Windows Forms a text box whose Text is set from code ends up with its caret at the start, so after any digit key SelectionStart is normally 0.

Take an empty box and the keys 1, 2, 3, then backspace. Under the present lines the box reads "123" with the caret at 0. Backspace calls Remove with index -1, which throws, and the empty catch swallows it, so the box still reads "123". With the new lines each digit leaves the caret behind itself, so it stands at 3 when backspace runs, and the result is "12" with the caret at 2.

A correction in the middle goes wrong too. Suppose the box holds "13", the operator clicks between the two digits and presses 2. Today the handler gives "132", because the caret plays no part. With the digit inserted at position 1 the result is "123", and the caret sits at 2, ready for either another digit or a backspace.

The smallest repair would be to keep appending and set SelectionStart to the end after each digit. That revives backspace directly after typing, but it leaves the digit keys blind to the caret, so fixing one wrong digit still puts the replacement in the wrong place. Since backspace already treats the caret as the editing point, I would rather bring the digits to the same rule than settle for half of it.

The nine handlers for 9 through 1 repeat one block that differs only in its digit, and caret handling in each copy would mean nine places to keep in step. I put the rule into one method, insert_key, and let every digit handler pass its character. The handler names and signatures stay, because the form's event wiring probably refers to them by name, and a single shared click handler would disturb that for no gain.

The awkward case is position 0. It can mean that the operator wants to type at the front, but it is also where the caret lands when code assigns Text. Other parts of the form probably put values into txtKey that way. If insert_key simply trusted 0, a box filled with "12" by code would turn into "912" on pressing 9, where today it becomes "129". That would be a regression on an ordinary path.

Always treating 0 as the end is no answer either. Take "12" with the caret at 1, where the 1 should be a 5. Backspace gives "2" and puts the caret at 0, and the next key must go there. Sending it to the end would yield "25", which is also what the present code gives, while the operator means "52". This is the very correction that the change is meant to allow.

So I remember the text the keypad last left in the box, in a field called key_text, written by both insert_key and backspace. When the caret is at 0 and the box still holds that text, the position is genuine and the digit goes to the front. When the text differs, something else filled the box and the digit goes to the end as it does now. Any position above 0 is used as it stands, because a plain assignment does not leave the caret there.

Two corners of that rule remain. If someone types "12" on a real keyboard and moves the caret to the very front, the text does not match key_text, so a keypad digit still goes to the end, exactly as today. And if code happens to refill the box with precisely the text the keypad left earlier, a caret at 0 is taken at its word. I accept both, since telling them apart would need tracking of every text change and caret move.

Selections need a decision as well. A text box can select all its content when it receives focus, so replacing the selection could wipe an entry the operator only meant to extend. I take SelectionStart plus SelectionLength as the insertion point, which puts the digit after the selected part. With "12" fully selected, 9 gives "129", as it does now, and nothing is lost. Backspace keeps its present treatment of selections.

The leading zero rule carries over unchanged. A box holding just "0" is replaced by any other digit, so 9 gives "9" wherever the caret is, and the caret ends at 1. The zero key never had that replacement: "0" followed by zero becomes "00" today. I exempt zero from the replacement inside insert_key, so that result stays, and an empty box still becomes "0".

Several comments become false with this and have to move along. The notes on the digit handlers speak of appending, the zero key's note says it always appends, and the description of txtKey states outright that digits go to the end. They now describe insertion at the caret. Outside the form little can be affected: the table order form opens this one with its three constructor values, sets up progressBar1 and starts backgroundGroup, and none of that touches the keypad.

A test should drive the buttons rather than the method. It should pin 1, 2, 3, backspace to "12"; "13" with the caret at 1 and key 2 to "123"; and "12" with the caret at 1, backspace, then 5 to "52". It should also fix what must not move: text assigned from code and then extended at its end, "0" turning into "9", and "0" turning into "00". The assigned-text case matters most, because a simpler caret rule would pass all the others and fail there.

@@ -74,6 +74,11 @@
         /// Counts the detail rows loaded by current_bill, one per row; clear_list resets it to 0.
         /// </summary>
         int row = 0;
+        /// <summary>
+        /// Text that the keypad last left in txtKey. insert_key compares it with the box to tell a
+        /// caret placed at the start from one that a Text assignment moved there.
+        /// </summary>
+        string key_text = string.Empty;
         bool is_item_prize = false; 
         /// <summary>
         /// The database object is created before InitializeComponent, so db is ready for any
@@ -92,29 +97,45 @@
       
 
         /// <summary>
-        /// The zero key always appends, so an empty box becomes "0" and a box holding "0" becomes
-        /// "00".
+        /// Puts one keypad digit into txtKey at the caret and leaves the caret right after it, so
+        /// "13" with the caret at 1 takes a 2 as "123". Selected text is kept, and the digit goes
+        /// in after it.
+        /// </summary>
+        void insert_key(string digit)
+        {
+            string text = txtKey.Text;
+            int pos = txtKey.SelectionStart + txtKey.SelectionLength;
+            // Assigning Text moves the caret to the start. Position 0 is trusted only while the
+            // box still holds what the keypad left there; otherwise the digit goes to the end.
+            if (pos == 0 && text != key_text)
+                pos = text.Length;
+            if (text == "0" && digit != "0")
+            {
+                text = string.Empty;
+                pos = 0;
+            }
+            key_text = text.Insert(pos, digit);
+            txtKey.Text = key_text;
+            txtKey.SelectionStart = pos + digit.Length;
+        }
+
+        /// <summary>
+        /// The zero key never replaces a lone "0", so an empty box becomes "0" and a box holding
+        /// "0" becomes "00".
         /// </summary>
         private void shadi_Round_Button29_Click(object sender, EventArgs e)
         {
-            txtKey.Text = txtKey.Text + "0";
+            insert_key("0");
         }
 
         /// <summary>
         /// A lone "0" is replaced rather than extended, so "0" becomes "9" and not "09"; any other
-        /// text gets the digit appended, so "12" becomes "129". The keys for 8 through 1 below
-        /// follow the same rule.
+        /// text takes the digit at the caret, so "12" with the caret at 2 becomes "129". The keys
+        /// for 8 through 1 below follow the same rule.
         /// </summary>
         private void shadi_Round_Button9_Click(object sender, EventArgs e)
         {
-            if (txtKey.Text == "0" && !string.IsNullOrEmpty(txtKey.Text))
-            {
-                txtKey.Text = "9";
-            }
-            else
-            {
-                txtKey.Text = txtKey.Text + "9";
-            }
+            insert_key("9");
         }
 
         /// <summary>
@@ -122,14 +143,7 @@
         /// </summary>
         private void shadi_Round_Button5_Click(object sender, EventArgs e)
         {
-            if (txtKey.Text == "0" && !string.IsNullOrEmpty(txtKey.Text))
-            {
-                txtKey.Text = "8";
-            }
-            else
-            {
-                txtKey.Text = txtKey.Text + "8";
-            }
+            insert_key("8");
         }
 
         /// <summary>
@@ -137,104 +151,55 @@
         /// </summary>
         private void shadi_Round_Button3_Click(object sender, EventArgs e)
         {
-            if (txtKey.Text == "0" && !string.IsNullOrEmpty(txtKey.Text))
-            {
-                txtKey.Text = "7";
-            }
-            else
-            {
-                txtKey.Text = txtKey.Text + "7";
-            }
-        }
-
-        /// <summary>
-        /// Digit 6: "0" becomes "6", and "10" becomes "106".
+            insert_key("7");
+        }
+
+        /// <summary>
+        /// Digit 6: "0" becomes "6", and "10" with the caret at its end becomes "106".
         /// </summary>
         private void shadi_Round_Button12_Click(object sender, EventArgs e)
         {
-            if (txtKey.Text == "0" && !string.IsNullOrEmpty(txtKey.Text))
-            {
-                txtKey.Text = "6";
-            }
-            else
-            {
-                txtKey.Text = txtKey.Text + "6";
-            }
-        }
-
-        /// <summary>
-        /// Digit 5, with the same replace-or-append rule as the other digit keys.
+            insert_key("6");
+        }
+
+        /// <summary>
+        /// Digit 5, with the same replace-or-insert rule as the other digit keys.
         /// </summary>
         private void shadi_Round_Button11_Click(object sender, EventArgs e)
         {
-            if (txtKey.Text == "0" && !string.IsNullOrEmpty(txtKey.Text))
-            {
-                txtKey.Text = "5";
-            }
-            else
-            {
-                txtKey.Text = txtKey.Text + "5";
-            }
-        }
-
-        /// <summary>
-        /// Digit 4, with the same replace-or-append rule as the other digit keys.
+            insert_key("5");
+        }
+
+        /// <summary>
+        /// Digit 4, with the same replace-or-insert rule as the other digit keys.
         /// </summary>
         private void shadi_Round_Button10_Click(object sender, EventArgs e)
         {
-            if (txtKey.Text == "0" && !string.IsNullOrEmpty(txtKey.Text))
-            {
-                txtKey.Text = "4";
-            }
-            else
-            {
-                txtKey.Text = txtKey.Text + "4";
-            }
-        }
-
-        /// <summary>
-        /// Digit 3, with the same replace-or-append rule as the other digit keys.
+            insert_key("4");
+        }
+
+        /// <summary>
+        /// Digit 3, with the same replace-or-insert rule as the other digit keys.
         /// </summary>
         private void shadi_Round_Button17_Click(object sender, EventArgs e)
         {
-            if (txtKey.Text == "0" && !string.IsNullOrEmpty(txtKey.Text))
-            {
-                txtKey.Text = "3";
-            }
-            else
-            {
-                txtKey.Text = txtKey.Text + "3";
-            }
-        }
-
-        /// <summary>
-        /// Digit 2, with the same replace-or-append rule as the other digit keys.
+            insert_key("3");
+        }
+
+        /// <summary>
+        /// Digit 2, with the same replace-or-insert rule as the other digit keys.
         /// </summary>
         private void shadi_Round_Button1_Click(object sender, EventArgs e)
         {
-            if (txtKey.Text == "0" && !string.IsNullOrEmpty(txtKey.Text))
-            {
-                txtKey.Text = "2";
-            }
-            else
-            {
-                txtKey.Text = txtKey.Text + "2";
-            }
-        }
-
-        /// <summary>
-        /// Digit 1, with the same replace-or-append rule as the other digit keys.
+            insert_key("2");
+        }
+
+        /// <summary>
+        /// Digit 1, with the same replace-or-insert rule as the other digit keys.
         /// </summary>
         private void shadi_Round_Button25_Click(object sender, EventArgs e)
         {
-            if (txtKey.Text == "0" && !string.IsNullOrEmpty(txtKey.Text))
-            {
-                txtKey.Text = "1";
-            }
-            else
-            {
-                txtKey.Text = txtKey.Text + "1";
-            }
+            insert_key("1");
         }
 
         /// <summary>
@@ -249,6 +214,7 @@
             {
                 int d = txtKey.SelectionStart;
                 txtKey.Text = txtKey.Text.Remove(txtKey.SelectionStart - 1, 1);
+                key_text = txtKey.Text;
                 txtKey.SelectionStart = d - 1;
             }
             catch (Exception) { }
@@ -766,8 +732,8 @@
         private ShadiControlLibrary.Shadi_Round_Button shadi_Round_Button26;
         private ShadiControlLibrary.Shadi_Simple_Group shadi_Simple_Group5;
         /// <summary>
-        /// Entry box that the keypad handlers edit. Backspace works at the caret position, while
-        /// the digit keys always append at the end.
+        /// Entry box that the keypad handlers edit. Backspace and the digit keys both work at the
+        /// caret position; text assigned from code is extended at its end.
         /// </summary>
         private System.Windows.Forms.TextBox txtKey;
         private ShadiControlLibrary.Shadi_Simple_Group shadi_Simple_Group6;
